When an FQL topic unsubscribes, it only detaches its handler. A response already being delivered or converted at that moment still gets through, so it changes the topic's value after the topic has let go of its subscription. If the topic has subscribed again in the meantime, the old response can replace a newer value.

Once a subscription has ended, responses from it that are still waiting to be delivered or converted should be dropped, and only the current subscription should feed the topic. Direct calls to FqlUpdate should keep working as they do today.

The comment on UnsubscribeImpl promises that detaching first stops a late response from updating the topic after it has unsubscribed. The code under it removes FqlUpdate from the Update event and then disposes the subscription. That promise holds only for responses raised after the removal. A raise that has already begun works from the list of handlers it started with, because delegates are immutable and removing a handler produces a new list instead of changing the one in use. FqlUpdate can therefore still be entered after UnsubscribeImpl has returned.

There is a second, wider window. FqlUpdate may already be running when the topic unsubscribes, busy inside UpdateFqlData, which does the conversion. Nothing between that call and the assignment to TypedValue asks whether the subscription is still wanted. The result is assigned however long the conversion takes and whatever happens to the subscription meanwhile. All three outcomes share this: the converted value, the FqlNa error and the Generic error from the catch block.

This matters most when the topic subscribes again. Take a topic of double whose first subscription has a response with 101.5 on its way. The topic unsubscribes, subscribes again, and the new subscription delivers 102.25. When the first response finally reaches FqlUpdate, the present lines set TypedValue back to 101.5, and it stays there until another update comes. With the change, the first response belongs to a listener that has been retired, so it is dropped and TypedValue stays at 102.25.

The same thing happens with errors. If the late response is NA, the present code replaces 102.25 with FqlNa. If its conversion throws, the catch block replaces it with Generic. Either way a cell that holds a good number turns into an error because of a subscription the topic has already given up. I want every one of these paths to pass through one decision, so that no outcome slips past it.

The decision has to be tied to a particular subscription, not to the topic. A single flag on the topic meaning subscribed or not would catch a late response while the topic is idle, but a new subscription would set the flag again and let the old response back in. Comparing sender with _fqlSubscription looks tempting, yet it relies on the event always passing the subscription object as sender. The handler has never used sender, and whether the implementations honour that still has to be checked. I would rather not rest the fix on it.

So I give each subscription its own small listener object. SubscribeImpl creates a SubscriptionListener, attaches its OnUpdate method before Refresh, and keeps it in a field next to _fqlSubscription. UnsubscribeImpl retires that listener before anything else, then detaches it and disposes the subscription as before. Retiring is permanent: a new subscription gets a new listener, and the old one never becomes valid again. Detaching with the same method on the same object works because delegates compare by target and method.

The listener looks at its retired state twice. OnUpdate returns at once if it is already retired, which covers a raise that began before the unsubscribe but only reaches us later, and avoids a pointless conversion and its warning. Otherwise the listener passes itself along to ApplyFqlUpdate, and PublishFqlValue looks again immediately before assigning TypedValue. That second look covers a subscription that ends while the conversion is running. The state is a volatile bool because the thread that retires the listener is probably not the one delivering the response.

I considered making the check and the assignment atomic with a lock that UnsubscribeImpl also takes. Setting TypedValue probably notifies whoever watches the topic, and holding a lock across that call invites a deadlock if the unsubscribing thread holds a lock that those watchers need. Without the lock there is still a very short interval after the last check in which an assignment already beginning can complete. That response has finished both delivery and conversion, so it amounts to an update that coincides with the unsubscribe. I accept that in exchange for never blocking an unsubscribe on a notification.

FqlUpdate is public, so other code or tests may call it directly, with any sender and without a subscription. I keep its name and signature, and have it call ApplyFqlUpdate with no listener, which PublishFqlValue treats as always allowed. A direct call with a result of 5.0 on a topic of double that has never subscribed still sets TypedValue to 5.0. The constructor is also as it was, which matters because the topic factory and the hybrid topics build FqlSimpleTopic and FqlTemplatedTopic instances directly, and FallbackTopic holds an FqlTopic as its backup.

I also take care to leave the error handling where it is. It would be neater to compute a TopicValue first and assign it outside the try, but today an exception thrown while TypedValue is being set is caught, logged and turned into Generic. Moving the assignment out would let that exception escape to the sender. PublishFqlValue is therefore called from the same three places, and the catch block behaves as before for a live subscription. One small leftover is that a response retired during conversion may still log its warning, which is harmless and even useful.

Two comments stop being accurate and need attention. The summary on UnsubscribeImpl credits detaching with something it cannot do alone, so it should explain why retiring comes first. The summary on FqlUpdate says every outcome sets TypedValue, which remains true for a direct call and for a live subscription, but not for one that has ended, so the description moves to ApplyFqlUpdate with that exception spelled out.

A test should use a fake subscription that lets it capture the Update delegate and invoke it later. One case captures it, unsubscribes, invokes it with a value and then with NA, and expects TypedValue unchanged both times. Another subscribes twice and sends the first subscription's response last, expecting the second value to survive. A third unsubscribes from inside an overridden UpdateFqlData, once returning normally and once throwing, to pin down the second check. A final one calls FqlUpdate directly without subscribing and expects the value to arrive.

@@ -21,6 +21,10 @@
         // The subscription object that we'll use to generate update requests.
         private IFqlSubscription _fqlSubscription;
 
+        // Receives the responses of _fqlSubscription. Each subscription gets its own listener, so a
+        // response from an earlier subscription can be told apart from a current one.
+        private SubscriptionListener _fqlListener;
+
         protected FqlTopic(long topicid, string ticker, string fqlQuery, IFqlSubscriptionFactory fqlHelper)
             : base(topicid)
         {
@@ -37,18 +41,21 @@
         {
             // Register a new subscription, and start pulling updates.
             _fqlSubscription = _fqlHelper.MakeSubscription(Ticker, Query);
-            _fqlSubscription.Update += FqlUpdate;
+            _fqlListener = new SubscriptionListener(this);
+            _fqlSubscription.Update += _fqlListener.OnUpdate;
             _fqlSubscription.Refresh();
         }
 
         /// <summary>
-        /// Detaching first stops a late response from updating this topic after it has
-        /// unsubscribed.
+        /// Retiring the listener first stops a response that is already on its way from updating
+        /// this topic. Detaching alone only covers responses raised afterwards, because a raise in
+        /// progress keeps the list of handlers it started with.
         /// </summary>
         protected override void UnsubscribeImpl()
         {
-            // First disconnect from our events, then kill the subscription.
-            _fqlSubscription.Update -= FqlUpdate;
+            // First retire and disconnect our listener, then kill the subscription.
+            _fqlListener.Retire();
+            _fqlSubscription.Update -= _fqlListener.OnUpdate;
             _fqlSubscription.Dispose();
         }
 
@@ -60,10 +67,20 @@
         #region FQl Callback methods
 
         /// <summary>
-        /// Every outcome sets TypedValue, so subscribers always see either a value or an error type
-        /// and never a stale result.
+        /// Applies a response that is handed to the topic directly. It is not tied to a
+        /// subscription, so it always counts.
         /// </summary>
         public void FqlUpdate(object sender, FqlUpdateEventArgs args)
+        {
+            ApplyFqlUpdate(args, null);
+        }
+
+        /// <summary>
+        /// Every outcome sets TypedValue, so subscribers always see either a value or an error type
+        /// and never a stale result. The exception is a response whose subscription has ended,
+        /// which leaves TypedValue alone.
+        /// </summary>
+        private void ApplyFqlUpdate(FqlUpdateEventArgs args, SubscriptionListener source)
         {
             try
             {
@@ -73,11 +90,11 @@
                     Log.Warn("FQL response is NA for " + Ticker + "^" + Query);
                     // NA is reported as its own error type so callers can tell missing data from a
                     // failure.
-                    TypedValue = new TopicValue<T>(TopicErrorType.FqlNa);
+                    PublishFqlValue(new TopicValue<T>(TopicErrorType.FqlNa), source);
                 }
                 else
                 {
-                    TypedValue = new TopicValue<T>(UpdateFqlData(args.Response.Result));
+                    PublishFqlValue(new TopicValue<T>(UpdateFqlData(args.Response.Result)), source);
                 }
             }
             catch (Exception e)
@@ -85,7 +102,55 @@
                 Log.Warn("Error updating Fql value for ticker " + Ticker + " and query " + Query, e);
                 // Conversion or decoding failures are reported as a generic error rather than
                 // propagated to the sender.
-                TypedValue = new TopicValue<T>(TopicErrorType.Generic);
+                PublishFqlValue(new TopicValue<T>(TopicErrorType.Generic), source);
+            }
+        }
+
+        /// <summary>
+        /// Sets TypedValue unless the subscription behind the response has ended, which can happen
+        /// while the response is being converted. A null source is always published.
+        /// </summary>
+        private void PublishFqlValue(TopicValue<T> value, SubscriptionListener source)
+        {
+            // No lock is held here, because setting TypedValue may call out to other code.
+            if (source == null || !source.IsRetired)
+            {
+                TypedValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Passes the responses of one subscription to the topic until it is retired. A retired
+        /// listener is never used again.
+        /// </summary>
+        private sealed class SubscriptionListener
+        {
+            private readonly FqlTopic<T> _topic;
+
+            // Volatile because responses may arrive on another thread than the unsubscribe.
+            private volatile bool _retired;
+
+            public SubscriptionListener(FqlTopic<T> topic)
+            {
+                _topic = topic;
+            }
+
+            public bool IsRetired
+            {
+                get { return _retired; }
+            }
+
+            public void Retire()
+            {
+                _retired = true;
+            }
+
+            public void OnUpdate(object sender, FqlUpdateEventArgs args)
+            {
+                if (!_retired)
+                {
+                    _topic.ApplyFqlUpdate(args, this);
+                }
             }
         }
         #endregion
